On Linux the device ID is always an empty string, because only Windows and macOS have a way to build one. Login sends that blank value, and the device list cannot tell which entry is the current machine. Give Linux a real device ID that is the same after every restart, has its own recognisable prefix like the other two platforms, and needs no administrator rights. Keeping a small file in the user's configuration folder is fine. If nothing stable can be read or saved, the ID should stay blank rather than change on each start. Windows and macOS IDs must not change.

The DeviceId getter ends with a comment that states the gap plainly: on platforms other than Windows and macOS nothing is cached and the getter returns an empty string on every call. On Linux the platform chain sets nothing, `_deviceId` is still null, and `return _deviceId ?? ""` hands back a blank. That is not an error path, so nothing reports it.

The blank matters because the value travels. AuthManager passes `AppState.DeviceId` along as the device ID, and ToolService marks a device as the current one by comparing its ID with the same property. With an empty string every Linux machine looks alike to the first, and the second can hardly ever find a match. The main window also has a branch for systems that are not Windows, so the desktop program is clearly meant to run beyond it.

The existing recipe has two ingredients: something the machine itself provides, and a random GUID kept in a per-platform store. Windows joins `machineUid`, `biosId` and the stored GUID; macOS joins `GetMacOsDeviceId()` and the stored GUID. Both hash the text with MD5, turn the bytes into a GUID and put a short prefix in front. I want Linux to follow that recipe, so that an ID has the same shape everywhere.

For the machine part I choose the machine ID file, `/etc/machine-id`, with `/var/lib/dbus/machine-id` as the fallback for systems that only have the older location. Both are normally readable by any user. The firmware's product UUID is the tempting alternative, being closer to a BIOS value, but it usually needs root to read. The ID would then differ between an ordinary run and an elevated one, which is worse than not using it at all.

The content of that file needs a check. The documented format is 32 hexadecimal characters, and an image that has not finished its first boot can hold an empty file or the word "uninitialized". Hashing such text would tie the ID to a value that is about to change. `Guid.TryParseExact` with the "N" format accepts exactly the right shape, so anything else makes the loop move on to the next path.

For the random part, the registry editor and the keychain are both tied to their own platforms, so Linux needs a plain file. The user's configuration folder, as `GetFolderPath` reports it for `ApplicationData`, is the natural place. I ask for it with the `Create` option, because the default form returns an empty string when the folder does not exist yet, which is quite possible on a fresh account. The folder and file names become two settable properties beside `MacDevicePath` and `MacDeviceID`, in the same style.

I could drop the stored GUID and hash the machine ID alone, which would be shorter. But cloned system images often share a machine ID, and then two computers would claim one device. The stored GUID separates them as long as the user's folder was not cloned too. The price is that two accounts on one computer get two IDs, including root if the program is started that way with a different home folder. I accept that, since it follows from keeping the GUID per user.

Failure handling is where this can go wrong quietly. If the GUID cannot be saved and I use it anyway, the next start generates another one and the account gains a new device each time. So a failed read or write makes the stored part empty, and the ID rests on the machine ID alone. If the folder becomes writable later, the ID changes once and then settles. When both parts are empty, the getter logs an error and returns an empty string without caching it, so a later call can try again.

A read that fails must also not lead to an overwrite. An unreadable file raises an exception, which leaves through the outer catch before any new GUID is written. Only a file that is missing, or whose text is not a GUID, is replaced. The write goes to a temporary file in the same folder and is then moved into place, so an interrupted start cannot leave half a GUID behind. The temporary name contains the new GUID itself, so two writers do not collide on it.

Take a machine whose file holds `4c0f6e1b9d2a47c58e31f0a2b7d6c913` and whose stored GUID is `3f2b8c1e-5a74-4d09-9b6e-1c8d2e7f4a50`. Today DeviceId gives "" on every call. With the new branch the two texts are joined into 68 characters and hashed, and the result is "l99-" followed by a 36-character GUID, identical on every start. If the machine file holds "uninitialized" and the fallback is missing, only the 36-character stored GUID feeds the hash, which is still a stable ID.

Three copies of the hash step would be one too many, so I move it into `HashToGuidText` and let all three branches call it. The input order stays `machineUid + biosId + deviceId` on Windows and `GetMacOsDeviceId() + deviceId` on macOS, with the same UTF-8 encoding, the same MD5 call and the same "b99-" and "e99-" prefixes. This is the part I am most careful about, since a different ID there would make known devices look new.

The "l99-" prefix is a new value for whatever receives the ID. The other two suggest a letter plus 99, and probably the server treats the whole text as opaque, but that has to be checked before release. Nothing else about the transfer changes: the property keeps its type, and the interface needs no new member, so other implementations of `IAppState` are not affected.

One limit remains. Two processes started for the first time at the same moment can each find no file, and the last one to move its GUID into place wins; the other keeps a different ID until it restarts. The getter takes no lock within a process either. The window exists only before the first GUID is saved, so I do not add a file lock for it.

A test should point the configuration folder at a temporary directory and clear the static cache between reads, because `_deviceId` outlives an instance. It should pin that a second read gives the same "l99-" value, that a damaged stored file is replaced by a valid GUID, and that an unwritable folder still gives a repeatable ID when the machine ID is readable. For Windows and macOS, fixed inputs through the shared hash step should yield the same GUID text as the present MD5 expression.

@@ -4,8 +4,9 @@
  * identifier. The DeviceId getter is the main path. On Windows it reads or creates a stored GUID
  * through the injected IRegistryEditor, mixes it with the registry MachineGuid and the GetBiosId
  * result, and hashes the mix with MD5 into a GUID. On macOS it does the same with keychain data
- * and the IOPlatformUUID reported by ioreg. The result is cached in a static field, so every
- * instance returns the value computed first.
+ * and the IOPlatformUUID reported by ioreg. On Linux the stored GUID lives in a file in the user's
+ * configuration folder and is mixed with the system's machine ID. The result is cached in a static
+ * field, so every instance returns the value computed first.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -19,7 +20,9 @@
 using IxreZo.Core.Models.Data;
 using IxreZo.Core.Proxies;
 using Configuration = IxreZo.Core.Models.Data.Configuration;
+using Directory = System.IO.Directory;
 using File = System.IO.File;
+using Path = System.IO.Path;
 
 namespace IxreZo.Core.States;
 
@@ -63,6 +66,12 @@
     public string WinDeviceID { get; set; } = "Hardware_ID";
     public string MacDevicePath { get; set; } = "MacHardware_ID";
     public string MacDeviceID { get; set; } = "Hardware_ID";
+    /// <summary>
+    /// Folder, inside the user's configuration folder, and file name under which the Linux device
+    /// GUID is read and written.
+    /// </summary>
+    public string LinuxDevicePath { get; set; } = "LinuxHardware_ID";
+    public string LinuxDeviceID { get; set; } = "Hardware_ID";
     public CoreConstants.EnvironmentTypeEnum Environment { get; set; } = CoreConstants.EnvironmentTypeEnum.Production;
     private bool _isLatestVersion;
     private int _countOfDevice;
@@ -70,6 +79,15 @@
     /// Static, so the cached ID is shared by all AppState instances for the life of the process.
     /// </summary>
     private static string? _deviceId;
+    /// <summary>
+    /// Files that may hold the Linux machine ID, in the order they are tried. Both are normally
+    /// readable without administrator rights.
+    /// </summary>
+    private static readonly string[] LinuxMachineIdPaths =
+    {
+        "/etc/machine-id",
+        "/var/lib/dbus/machine-id"
+    };
     private readonly IRegistryEditor _registryEditor;
 
     private static string GetAppVersion()
@@ -141,14 +159,8 @@
                 var machineUid = GetMachineUid();
                 var biosId = GetBiosId();
 
-                var hashInput = machineUid + biosId + deviceId;
-                // MD5 yields exactly 16 bytes, the length the Guid(byte[]) constructor requires,
-                // so the same inputs always give the same GUID text.
-                var hash = MD5.HashData(Encoding.UTF8.GetBytes(hashInput));
-                deviceId = new Guid(hash).ToString();
-
-                // The prefix tells Windows IDs apart from the macOS ones built below.
-                _deviceId = "b99-" + deviceId;
+                // The prefix tells Windows IDs apart from the macOS and Linux ones built below.
+                _deviceId = "b99-" + HashToGuidText(machineUid + biosId + deviceId);
             }
             else if (OperatingSystem.IsMacOS())
             {
@@ -172,19 +184,44 @@
 
                 // Hardware UUID first, then the stored GUID; if ioreg fails the UUID part is empty
                 // and only the stored GUID feeds the hash.
-                var hashInput = GetMacOsDeviceId() + deviceId;
-                var hash = MD5.HashData(Encoding.UTF8.GetBytes(hashInput));
-                deviceId = new Guid(hash).ToString();
-
-                _deviceId = "e99-" + deviceId;
-            }
-
-            // On platforms other than Windows and macOS nothing is cached, and the getter returns
-            // an empty string on every call.
+                _deviceId = "e99-" + HashToGuidText(GetMacOsDeviceId() + deviceId);
+            }
+            else if (OperatingSystem.IsLinux())
+            {
+                // Either part may be empty after a failure; one of them is enough for a stable ID.
+                var machineId = GetLinuxMachineId();
+                var deviceId = GetOrCreateLinuxDeviceGuid();
+
+                if (string.IsNullOrEmpty(machineId) && string.IsNullOrEmpty(deviceId))
+                {
+                    // An ID made up here would differ on every start, so nothing is cached and the
+                    // next call tries again.
+                    LogHelper.Error("No stable source for a Linux device ID.", nameof(DeviceId));
+                    return string.Empty;
+                }
+
+                _deviceId = "l99-" + HashToGuidText(machineId + deviceId);
+            }
+
+            // On platforms other than Windows, macOS and Linux nothing is cached, and the getter
+            // returns an empty string on every call.
             return _deviceId ?? "";
         }
     }
 
+
+    /// <summary>
+    /// Turns the joined parts of a device ID into GUID text. Every platform uses it, so changing
+    /// the encoding or the hash would change the IDs of all known devices.
+    /// </summary>
+    private static string HashToGuidText(string hashInput)
+    {
+        // MD5 yields exactly 16 bytes, the length the Guid(byte[]) constructor requires,
+        // so the same inputs always give the same GUID text.
+        var hash = MD5.HashData(Encoding.UTF8.GetBytes(hashInput));
+
+        return new Guid(hash).ToString();
+    }
 
     private static string GetMachineUid()
 
@@ -269,6 +306,124 @@
     }
 
     /// <summary>
+    /// Returns the first well-formed machine ID among LinuxMachineIdPaths, or an empty string when
+    /// there is none.
+    /// </summary>
+    private static string GetLinuxMachineId()
+    {
+        foreach (var path in LinuxMachineIdPaths)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    continue;
+                }
+
+                var machineId = File.ReadAllText(path).Trim();
+
+                // A machine ID is 32 hexadecimal characters. Before the first boot has finished the
+                // file can be empty or hold "uninitialized", which must not feed the hash.
+                if (Guid.TryParseExact(machineId, "N", out var parsed))
+                {
+                    return parsed.ToString("N");
+                }
+
+                LogHelper.Information($"No usable machine ID in {path}.", nameof(GetLinuxMachineId));
+            }
+            catch (Exception ex)
+            {
+                // An unreadable file is treated like a missing one, and the next path is tried.
+                LogHelper.Error($"Error reading {path}: {ex.Message}", nameof(GetLinuxMachineId));
+            }
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the GUID stored for this user, creating and saving one when none is stored. Returns
+    /// an empty string when the GUID can be neither read nor saved.
+    /// </summary>
+    private string GetOrCreateLinuxDeviceGuid()
+    {
+        try
+        {
+            // Without the Create option the result is empty when the folder does not exist yet.
+            var configRoot = System.Environment.GetFolderPath(
+                System.Environment.SpecialFolder.ApplicationData,
+                System.Environment.SpecialFolderOption.Create);
+
+            if (string.IsNullOrEmpty(configRoot))
+            {
+                LogHelper.Error("No configuration folder for the device ID.", nameof(GetOrCreateLinuxDeviceGuid));
+                return string.Empty;
+            }
+
+            var directory = Path.Combine(configRoot, LinuxDevicePath);
+            var path = Path.Combine(directory, LinuxDeviceID);
+            var deviceId = ReadLinuxDeviceGuid(path);
+
+            if (!string.IsNullOrEmpty(deviceId))
+            {
+                LogHelper.Information("Existing Device ID found.", nameof(DeviceId));
+                return deviceId;
+            }
+
+            deviceId = Guid.NewGuid().ToString();
+            WriteLinuxDeviceGuid(directory, path, deviceId);
+            LogHelper.Information("New Device ID generated.", nameof(DeviceId));
+
+            return deviceId;
+        }
+        catch (Exception ex)
+        {
+            // A GUID that was not saved would be different on the next start, so it is dropped and
+            // the ID rests on the machine ID alone.
+            LogHelper.Error($"Error accessing stored device ID: {ex.Message}", nameof(GetOrCreateLinuxDeviceGuid));
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Returns the stored GUID, or an empty string when the file is missing or holds something
+    /// else. A file that exists but cannot be read throws, so that it is not overwritten.
+    /// </summary>
+    private static string ReadLinuxDeviceGuid(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return string.Empty;
+        }
+
+        return Guid.TryParse(File.ReadAllText(path).Trim(), out var stored)
+            ? stored.ToString()
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Writes the GUID to a temporary file and moves it into place, so that an interrupted start
+    /// never leaves a partly written GUID behind.
+    /// </summary>
+    private static void WriteLinuxDeviceGuid(string directory, string path, string deviceId)
+    {
+        Directory.CreateDirectory(directory);
+
+        var temporaryPath = path + "." + deviceId + ".tmp";
+
+        try
+        {
+            File.WriteAllText(temporaryPath, deviceId);
+            File.Move(temporaryPath, path, true);
+        }
+        finally
+        {
+            // Does nothing after a successful move, because the file is gone by then.
+            File.Delete(temporaryPath);
+        }
+    }
+
+    /// <summary>
     /// For appName "App" and Version "1.4.2" this returns "App v1.4.2".
     /// </summary>
     public string GetVersionString(string appName)
